Scenes keeps building components as a separate object creation followed by a lookup. It calls Child with the component's type among the extra types, then asks the new object for that same component with GetComponent. The type appears twice in every such place: prefab parts, wired Text fields, the gun objects, the profile toggles and the sliders. The two mentions can drift apart. The lines are long and hard to read. Each of these places should say once which component it wants and get that component back. The objects built, their names, order and components must stay exactly as they are.

Child makes a GameObject with the given name and component types and parents it to another object. It returns the GameObject. Six of its callers do not want the GameObject, though. They want one particular component on it. So they write Child (parent, name, ..., typeof(X)).GetComponent<X> (), naming X once as a Type and once as a type argument.

That pattern appears in Prefab, in Wire for Text fields, in Game for each WeaponBehavior, twice in Menu for the profile toggles, and in the Slider helper. Every one carries the same redundancy.

The redundancy is more than a matter of looks. The two mentions of the type are not tied together. If someone changes typeof(Toggle) to another control and forgets the GetComponent, the call still compiles and quietly returns null. Nothing surfaces until a later line such as a Wire or a SetActive fails far from the cause. The lines are also long enough to hide which part is the name, which parts are supporting components and which part is the point.

The clearer idiom is a generic form of Child. Its type argument is the component wanted. Its params array holds only the extra components that go beside it, such as the RectTransform a UI element needs. It builds the object through the existing Child and returns the component. The type is then named once, where the reader looks for it.

I considered writing the new overload as its own copy of the object creation. Delegating to the non-generic Child is better. Child stays the one place that knows how objects are made and parented. The generic form only adds T to the end of the component list and fetches it. For that list I use Append from System.Linq, which the file already imports and the program already uses, followed by ToArray, since the GameObject constructor takes a Type array.

Order matters, because the GameObject constructor adds components in the order given. Every caller today puts the wanted component last. The profile toggles pass RectTransform then Toggle, the Wire Text fields pass RectTransform then Text, and the sliders pass RectTransform then Slider. Putting T after the extra types reproduces exactly that order. The RectTransform is therefore still added before the UI component that may expect it, as the scene had it.

Overload resolution needs a check. The generic overload's T cannot be inferred from the arguments. Every existing call without an explicit type argument therefore still binds to the plain Child and still gets a GameObject. That covers the Levels strip, the tiles, the Lock children, the Background, the SnapPoint and the fallback in Wire. Only calls written with an explicit type argument reach the new form, so nothing that wants a GameObject changes what it receives.

In Prefab, the selector becomes Child<T> (prefab, name + "_" + i) with no extra types. The comment above Prefab, about an object with an Animation over count parts carrying T, stays true. The method still returns the T array that the Bulleye loop in Register indexes into.

Take "BottlePack1" with a count of 7 as an example. Today that yields children BottlePack1_0 through BottlePack1_6, each made with a Bottle and each handing back its Bottle. Under the generic form the same seven children are made, under the same parent, in the same order, with the same single component.

In Wire, the Text branch becomes Child<Text> (component.gameObject, field.Name, typeof(RectTransform)). The field still receives a Text on a child named after the field. The GameObject branch, with its Resources.Load fallback, keeps using the plain Child because it wants the object itself.

Game's gun selector becomes Child<WeaponBehavior> (player, name). The guns array still holds the three WeaponBehavior components, and the loop that follows still activates only the one matching GunManager.GunNo through guns[i].gameObject.

In Menu the two toggle assignments become Child<Toggle> (profile.gameObject, "Toggle_Male", typeof(RectTransform)) and the same with "Toggle_Female". Each produces an object of that name under UserProfile carrying RectTransform then Toggle, as now.

The Slider helper shrinks to Child<Slider> (owner.gameObject, name, typeof(RectTransform)). Inside a method that is itself named Slider, the type argument Slider still resolves to the UI type. Type-name lookup considers types only, not methods, and the existing GetComponent<Slider> and typeof(Slider) in that same method already depend on this.

One edge case belongs to the new overload itself. If a caller listed T among the extra types too, the object would be asked for the component twice. No place in this file does that, and the overload's comment says T comes after the other components, so it should not arise. I am not adding a guard for it. The generic form gives the same answer as the old pattern would for that input, and a guard would be behaviour the file never had.

Nothing outside this file should notice. Callers only reach Scenes through Strip, Register by way of Open, and the scenes' objects: the menu's Locks, the profile, the sliders, the Game manager's wiring. All of these are built with the same names, parents and components. A test should pin that equivalence rather than the refactoring. It should check that after opening Menu, UserProfile's Toggle_Male and Toggle_Female are children carrying a Toggle and the Settings sliders are non-null. It should check that after opening Game, the manager's Text fields are wired to children named after the fields and exactly one gun is active. The existing tests that open Loading, Menu, Guns and Game should pass unchanged, which is the main evidence that the construction is identical.

@@ -52,7 +52,7 @@
 	// A prefab: an object with an Animation over count parts carrying T.
 	static T[] Prefab<T> (string name, int count) where T : Component {
 		GameObject prefab = new GameObject (name, typeof(Animation));
-		T[] parts = Enumerable.Range (0, count).Select (i => Child (prefab, name + "_" + i, typeof(T)).GetComponent<T> ()).ToArray ();
+		T[] parts = Enumerable.Range (0, count).Select (i => Child<T> (prefab, name + "_" + i)).ToArray ();
 		Resources.Add (name, prefab);
 		return parts;
 	}
@@ -63,12 +63,17 @@
 		return child;
 	}
 
+	// A child carrying T after the other components, as Child makes it, handed back as its T.
+	static T Child<T> (GameObject parent, string name, params Type[] components) where T : Component {
+		return Child (parent, name, components.Append (typeof(T)).ToArray ()).GetComponent<T> ();
+	}
+
 	// Wires the component's empty Text and GameObject fields as the inspector holds them: the prefab
 	// of the field's name, else an object of that name under the component's object.
 	static T Wire<T> (T component) where T : Component {
 		foreach (FieldInfo field in typeof(T).GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (component) == null)) {
 			if (field.FieldType == typeof(Text))
-				field.SetValue (component, Child (component.gameObject, field.Name, typeof(RectTransform), typeof(Text)).GetComponent<Text> ());
+				field.SetValue (component, Child<Text> (component.gameObject, field.Name, typeof(RectTransform)));
 			else if (field.FieldType == typeof(GameObject))
 				field.SetValue (component, Resources.Load (field.Name, typeof(GameObject)) ?? Child (component.gameObject, field.Name));
 		}
@@ -79,7 +84,7 @@
 		// The weapons package shows the gun in hand alone: the one chosen in the Guns scene.
 		GameObject player = new GameObject ("player", typeof(PlayerWeapons));
 		string[] gunNames = { "GlockPistol", "Smg", "assault_rifle" };
-		WeaponBehavior[] guns = gunNames.Select (name => Child (player, name, typeof(WeaponBehavior)).GetComponent<WeaponBehavior> ()).ToArray ();
+		WeaponBehavior[] guns = gunNames.Select (name => Child<WeaponBehavior> (player, name)).ToArray ();
 		for (int i = 0; i < guns.Length; i++)
 			guns[i].gameObject.SetActive (i + 1 == GunManager.GunNo);
 		for (int i = 1; i <= 10; i++)
@@ -103,8 +108,8 @@
 		Wire (new GameObject ("LanguagesScript").AddComponent<LanguagesScript> ());
 
 		UserProfileScript profile = new GameObject ("UserProfile").AddComponent<UserProfileScript> ();
-		profile.Toggle_Male = Child (profile.gameObject, "Toggle_Male", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle> ();
-		profile.Toggle_Female = Child (profile.gameObject, "Toggle_Female", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle> ();
+		profile.Toggle_Male = Child<Toggle> (profile.gameObject, "Toggle_Male", typeof(RectTransform));
+		profile.Toggle_Female = Child<Toggle> (profile.gameObject, "Toggle_Female", typeof(RectTransform));
 		Wire (profile);
 		profile.Null_Panel.SetActive (false);
 		profile.Male.SetActive (false);
@@ -138,7 +143,7 @@
 	}
 
 	static Slider Slider (Component owner, string name) {
-		return Child (owner.gameObject, name, typeof(RectTransform), typeof(Slider)).GetComponent<Slider> ();
+		return Child<Slider> (owner.gameObject, name, typeof(RectTransform));
 	}
 
 	static void Guns () {
